In MoreOddsBetListAdapter, GetItemViewType spells out every item count for handicap, over/under and proposition rows as its own branch. That is twenty-nine near-identical branches, although within each group the view type simply rises by one with each item. The rule is buried, and a single mistyped number would be easy to miss and could have the list recycle a row into the wrong layout. Please make the method state the rule for each of these three groups directly. Every row must keep exactly the view type it gets today, including 37 for counts that have no layout.

GetItemViewType has three stretches that do the same kind of work. For a handicap row it compares odd.Items.Count with 1, 2, 3 and so on up to 8, and returns 2 to 9. For an over/under row it compares with the same eight counts and returns 12 to 19. For a proposition row it runs through thirteen counts and returns 22 to 34. Together that is twenty-nine comparisons, each with its own literal result.

None of those branches carries a decision of its own. In each group the result is the group's first number plus the count, minus one. The comments above the branches already say so in words, for instance that handicap with 1 to 8 items maps to 2 to 9. The code then restates that sentence one count at a time, so a reader has to check every pair to be sure that there is no exception hiding among them.

That matters because these numbers are what the list uses to decide which old row view may be reused for which new row. If one branch returned a neighbour's number, two layouts would share a view type and a row could be handed a view of the wrong shape. Nothing in the present numbers is wrong as far as I can read them. The weakness is that the form makes such a slip easy to introduce and hard to spot.

I want each group to become one range check followed by one sum. The range check says which counts have a layout, and the sum says where in the block the row lands. Both facts then sit on adjacent lines, and the comment above them can be checked against the code at a glance.

The sum needs a starting number. I could fold the minus one into it and write the count plus 1, plus 11 and plus 21, but those offsets match nothing in the documented blocks, which start at 2, 12 and 22. So I give the three starting numbers names as private constants: FirstHandicapViewType, FirstOverUnderViewType and FirstPropositionViewType. The expression then reads as the first view type of the block plus the count minus one, and the constants can be compared directly with the summary.

I considered a small helper that takes the count, the upper limit and the first number. It would have to return the fallback itself for a count out of range, which means a second place that knows about 37, or a further constant threaded through the method. With only three uses, a plain if keeps the existing flow, where a count without a layout simply drops out of its branch and arrives at the shared ending. That is the smaller change in how the method works.

A lookup table from count to view type would also be shorter than the branches, but it would still list every number by hand. Because the numbers are consecutive, a table would only move the repetition somewhere else. Arithmetic is the honest form for a sequence with no gaps.

Take a handicap row with 3 items. Today the comparisons with 1 and 2 fail, the one with 3 succeeds, and the method returns 4. Under the new condition, 3 lies between 1 and 8, and 2 + 3 - 1 is again 4. At the upper end, a proposition row with 13 items walks through all thirteen comparisons today and returns 34. Afterwards it passes the range check in one step, and 22 + 13 - 1 gives the same 34.

The counts just outside the ranges deserve as much care. A handicap row with 9 items matches no branch today and ends at 37. With an upper bound of 8 it fails the range check and still ends at 37; without that bound it would come out as 10, a number the summary places outside the handicap block. Likewise a proposition row with 0 items gets 37 now and must keep it, because without the lower bound the sum would be 21. Both bounds are therefore part of the behaviour and not decoration.

The order of the type checks stays as it is, and so does the fact that the first matching check wins. The correct score branch that follows the proposition one is a different case: its comment says that it has layouts for only two sizes, 6 and 10 items. Those counts are not consecutive, so a range and a sum would not describe them, and I leave that branch alone.

Two comments need attention. The handicap comment says that any other count leaves the chain, and there is no chain left to leave, so it should say that such a count falls through to the fallback. The method summary lists the blocks of numbers but does not say how a row finds its place inside one. Since the code now relies on that regularity, the summary should state it, so that someone who later adds a layout knows that the new number has to continue the sequence.

The code that picks a template for the row probably keeps its own mapping by count. I do not touch it here. Template ids are resource numbers, and doing sums on those would rest on an order that nobody promises, while view types are numbers this class chooses for itself. Because every view type stays the same, whatever agreement exists between the two sides today continues to hold.

Callers have nothing to adapt. OtherMoreBetActivity and MoreOddsBetFragment each construct the adapter with a context and a binding context and assign it to a list, and neither the constructors nor any public signature changes. The constants are private, so they add nothing that other code could come to depend on. Reading Items.Count a few times in place of up to thirteen should make no difference to the result, assuming it is an ordinary collection count that does not change during the call.

A test should pin the whole mapping and not just samples, since it is small enough to enumerate. For handicap and over/under I would check counts 0 to 9, and for proposition 0 to 14, expecting the consecutive numbers inside each range and 37 on both sides of it. It is also worth asserting that the three groups never share a number with one another. Correct score with 6 and 10 items belongs in the same test as a guard, because it sits directly after the proposition branch and must keep its present results.

@@ -17,6 +17,11 @@
 {
     public class MoreOddsBetListAdapter : MvxAdapter
     {
+        // View types of the one-item rows; each further item adds one.
+        private const int FirstHandicapViewType = 2;
+        private const int FirstOverUnderViewType = 12;
+        private const int FirstPropositionViewType = 22;
+
         public MoreOddsBetListAdapter(Context context) : base(context)
         {
         }
@@ -35,7 +40,8 @@
         /// The first matching type check wins. Handicap, over/under and proposition rows also split
         /// on Items.Count, since each count has its own layout. Type numbers run in blocks: 0–1
         /// single types, 2–9 handicap, 10–11, 12–19 over/under, 20–21, 22–34 proposition, 35–36
-        /// correct score, 37 anything else.
+        /// correct score, 37 anything else. Within the handicap, over/under and proposition blocks
+        /// the number rises by one with each item, starting from one item.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -53,36 +59,10 @@
             {
                 var odd = item as HandicapOddsViewModel ;
                 // Handicap with 1 to 8 items maps to 2 to 9; a handicap with 3 items gives 4. Any
-                // other count leaves the chain and reaches the fallback 37.
-                if(odd.Items.Count == 1)
-                {
-                    return 2;
-                }else if (odd.Items.Count == 2)
-                {
-                    return 3;
-                }
-                else if (odd.Items.Count == 3)
-                {
-                    return 4;
-                }else if (odd.Items.Count == 4)
-                {
-                    return 5;
-                }
-                else if (odd.Items.Count == 5)
-                {
-                    return 6;
-                }
-                else if (odd.Items.Count == 6)
-                {
-                    return 7;
-                }
-                else if (odd.Items.Count == 7)
-                {
-                    return 8;
-                }
-                else if (odd.Items.Count == 8)
-                {
-                    return 9;
+                // other count falls through to the fallback 37.
+                if (odd.Items.Count >= 1 && odd.Items.Count <= 8)
+                {
+                    return FirstHandicapViewType + odd.Items.Count - 1;
                 }
 
 
@@ -100,37 +80,9 @@
                 // Over/under with 1 to 8 items maps to 12 to 19; 5 items gives 16. Other counts
                 // end at 37.
                 var odd = item as OverUnderOddsViewModel;
-                if (odd.Items.Count == 1)
-                {
-                    return 12;
-                }
-                else if (odd.Items.Count == 2)
-                {
-                    return 13;
-                }
-                else if (odd.Items.Count == 3)
-                {
-                    return 14;
-                }
-                else if (odd.Items.Count == 4)
-                {
-                    return 15;
-                }
-                else if (odd.Items.Count == 5)
-                {
-                    return 16;
-                }
-                else if (odd.Items.Count == 6)
-                {
-                    return 17;
-                }
-                else if (odd.Items.Count == 7)
-                {
-                    return 18;
-                }
-                else if (odd.Items.Count == 8)
-                {
-                    return 19;
+                if (odd.Items.Count >= 1 && odd.Items.Count <= 8)
+                {
+                    return FirstOverUnderViewType + odd.Items.Count - 1;
                 }
                 
 
@@ -147,56 +99,9 @@
                 // Proposition with 1 to 13 items maps to 22 to 34; 13 items gives 34. Other
                 // counts, including 0, end at 37.
                 var odd = item as PropositionOddsViewModel;
-                if (odd.Items.Count == 1)
-                {
-                    return 22;
-                }
-                else if (odd.Items.Count == 2)
-                {
-                    return 23;
-                }
-                else if (odd.Items.Count == 3)
-                {
-                    return 24;
-                }
-                else if (odd.Items.Count == 4)
-                {
-                    return 25;
-                }else if (odd.Items.Count == 5)
-                {
-                    return 26;
-                }
-                else if (odd.Items.Count == 6)
-                {
-                    return 27;
-                }
-                else if (odd.Items.Count == 7)
-                {
-                    return 28;
-                }
-                else if (odd.Items.Count == 8)
-                {
-                    return 29;
-                }
-                else if (odd.Items.Count == 9)
-                {
-                    return 30;
-                }
-                else if (odd.Items.Count == 10)
-                {
-                    return 31;
-                }
-                else if (odd.Items.Count == 11)
-                {
-                    return 32;
-                }
-                else if (odd.Items.Count == 12)
-                {
-                    return 33;
-                }
-                else if (odd.Items.Count == 13)
-                {
-                    return 34;
+                if (odd.Items.Count >= 1 && odd.Items.Count <= 13)
+                {
+                    return FirstPropositionViewType + odd.Items.Count - 1;
                 }
             }else if(item is CorrectScoreOddsViewModel)
             {
